The menu tests only ever check the one fixed sample menu read from XML, and even that check ignores how many entries each menu holds. A save that repeats or drops an entry would still pass. Nothing checks a menu put together in code and then saved, a menu nested more than one level deep, whether saving a loaded menu again gives the same file, or whether a brand-new empty menu can be saved and opened again. Cover these cases so that the save and load path and menu navigation are checked beyond the single sample.

Today the tree check in AssertIsSample reads the root name, the first entry's fields, and the two entries of the submenu by index. It never checks how many entries there are. If saving repeated an entry, or loading appended a stray one, the indexed lookups would still find what they expect and the check would pass. SavedMenuLoadsBackAsTheSameTree relies on this one check, so the round trip is weaker than its name suggests. The first sharpening is to assert the lengths: two entries under Root, two under Sub, and Sub's own name, which the check currently skips.

As an example, take a loaded tree whose root carries a third entry after Sub. Under the present lines AssertIsSample accepts it, because it only looks at actions[0] and actions[1]. Under the new lines, Assert.Equal(2, root.actions.Length) fails with 3. The same applies to a Sub that gains a duplicate Window entry.

The second gap is that every saved menu in the tests starts life as XML. XmlParseur.toXml is only ever given a tree that getFirstAction produced. A menu assembled in code, the way the navigation test assembles one, is never written out. I want a second fixed tree, built directly from the constructors and initializers the file already uses: ExecuteCommand with command, param and hidden; ActivateWindowCommand with an id and a name; ShowMenu with name and actions; and ConfirmedAction wrapping a window command together with the menu it goes back to.

I am choosing that tree's contents to cover what the sample does not. The sample's command is hidden and its args are a single token. The built one is visible (hidden false) and its args hold a space, "two words", so the loaded param must keep the whole string. The sample nests one level. The built one puts its confirmed entry two submenus down, under Middle and then Deep. It also has a plain window entry at the top level, which the sample lacks. A matching AssertIsBuilt checks every field and every length. It uses Assert.Single for the one-entry menus, which checks the count and returns the entry in one step.

For the confirmed entry I set the same name, "Eight", on both the ConfirmedAction and the wrapped ActivateWindowCommand. The sample shows that a loaded confirmed entry reports the name from its XML element. Which of the two objects toXml reads the name from probably depends on how ConfirmedAction is written, and giving both the same value means the test does not rest on that choice. I pass deep itself as the menu to go back to, so the built tree behaves like a loaded one, where No shows the containing menu again. Window ids 7 and 8 are not used by any other test, so the active-window assertions cannot be satisfied by an earlier test's leftover state.

Since toXml is handed a ShowMenu from LoadSample everywhere today, I cast loaded results to ShowMenu before saving them. That keeps the new calls valid whether the parameter is typed as ShowMenu or as Action.

The round trip of the built tree becomes its own fact: save BuildMenu to a temp file, load it back, and run AssertIsBuilt. A further fact checks that the saved form is stable. The sample is saved to one temp file, that file is loaded and saved to a second, and the two texts must be equal. If saving a loaded menu altered the text, for example by reordering elements or changing how True is written, a menu file nobody edited would change every time it was saved. Comparing the texts catches that even when both trees would pass AssertIsSample.

Navigation is only tested one level deep. ChosenSubmenuEntryRunsAndDismissingRunsNothing goes Root to Sub to Window, and the confirmed test goes Root to Sub to the confirmed entry. A new fact loads the saved built menu and drives it with console input. Entries are numbered from 1 in their order, as the existing tests show: "1" picks actions[0] and "2" picks actions[1]. So "3\n1\n1\nn\n" picks Middle, then Deep, then Eight, then answers No.

By analogy with the sample, that No should show Deep once more, and then the end of input dismisses it. So the Deep heading appears exactly twice, window 8 is not active, and the Middle heading appears at least once. I do not count Middle exactly, because whether a parent menu is shown again after its submenu is dismissed is not something the existing checks establish. The Sub count of two in the confirmed test pins only the menu that No returns to. Then "3\n1\n1\ny\n" must make 8 active, and "2\n" must make 7 active directly, since Seven has no confirmation.

Counting headings is currently done inline in the confirmed test by splitting on "== Sub ==" and subtracting one, with a comment explaining the three parts. The new deep test needs the same count for Deep, so I move it into a small helper, CountHeadings(output, name). It builds the "== name ==" heading and returns the number of parts minus one. The confirmed test then calls CountHeadings(output, "Sub") and still expects 2, so its check stays exactly as strict. Its comment loses the sentence about the split yielding three parts, because the split now lives in the helper, whose own comment says that splitting yields one part more than there are headings. For output containing "== Sub ==" twice, the split gives three parts and the helper returns 2, the same value the inline expression gives today.

The missing-file case stops at showing that the new menu opens and is empty. A user's first save writes exactly such a menu to a path that did not exist. So I keep the generated path in a variable, save the new menu there, assert the file now exists, load it back, and expect the "== New Menu ==" heading and no entries again. This probably relies on the heading coming from the menu's name, which is how the other headings appear to be built, for example "== Sub ==" from the name Sub. The test keeps its name, and its comment gains a line saying what the save step shows.

Nothing outside the test file changes. The sample XML, LoadSample, Run and the other facts keep their behaviour. Every old assertion stays, and the only altered one, the Sub heading count, now goes through a helper that computes the same number. The new facts use fresh temp files, as the existing ones do, so with parallelization disabled they do not read each other's menus.

One edge I want the built tree to pin down is hidden false after a load. The sample only shows True surviving, and a parser that treats any present hidden element as true, or a saver that omits False, would slip past it. Assert.False(echo.hidden) on the loaded copy covers that case.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// How many times the dialog of the named menu was shown, counted by its "== name =="
+        /// heading.
+        /// </summary>
+        static int CountHeadings(string output, string name)
+        {
+            // Splitting on the heading yields one part more than there are headings.
+            return output.Split(new[] { "== " + name + " ==" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Each call writes the sample to a new temp file, so tests never read each other's menus.
         /// </summary>
         static ShowMenu LoadSample()
@@ -64,18 +74,22 @@
 
         /// <summary>
         /// The XML args element is checked as param, and confirmation True as a ConfirmedAction
-        /// whose action is the ActivateWindowCommand.
+        /// whose action is the ActivateWindowCommand. The entry counts are checked as well, so a
+        /// save that drops or repeats an entry fails.
         /// </summary>
         static void AssertIsSample(Action loaded)
         {
             ShowMenu root = (ShowMenu)loaded;
             Assert.Equal("Root", root.name);
+            Assert.Equal(2, root.actions.Length);
             ExecuteCommand run = (ExecuteCommand)root.actions[0];
             Assert.Equal("Run", run.name);
             Assert.Equal("/bin/true", run.command);
             Assert.Equal("-x", run.param);
             Assert.True(run.hidden);
             ShowMenu sub = (ShowMenu)root.actions[1];
+            Assert.Equal("Sub", sub.name);
+            Assert.Equal(2, sub.actions.Length);
             ConfirmedAction confirmed = (ConfirmedAction)sub.actions[0];
             Assert.Equal("Window", confirmed.name);
             Assert.Equal(42, ((ActivateWindowCommand)confirmed.action).id);
@@ -83,6 +97,55 @@
             Assert.Empty(((ShowMenu)sub.actions[1]).actions);
         }
 
+        /// <summary>
+        /// A menu made in code rather than read from XML: a visible command whose args hold a
+        /// space, a window entry, and a confirmed window entry two submenus down. Window ids 7
+        /// and 8 are used by no other test.
+        /// </summary>
+        static ShowMenu BuildMenu()
+        {
+            ShowMenu deep = new ShowMenu { name = "Deep" };
+            // The confirmed entry goes back to Deep on No, as a loaded one goes back to its menu;
+            // both objects carry the name so the saved name does not depend on which is read.
+            deep.actions = new Action[] { new ConfirmedAction(new ActivateWindowCommand(8) { name = "Eight" }, deep) { name = "Eight" } };
+            ShowMenu middle = new ShowMenu { name = "Middle", actions = new Action[] { deep } };
+            return new ShowMenu
+            {
+                name = "Built",
+                actions = new Action[]
+                {
+                    new ExecuteCommand("/bin/echo", "two words", false) { name = "Echo" },
+                    new ActivateWindowCommand(7) { name = "Seven" },
+                    middle
+                }
+            };
+        }
+
+        /// <summary>
+        /// Expects exactly the tree of BuildMenu, including hidden False and the args with a space.
+        /// </summary>
+        static void AssertIsBuilt(Action loaded)
+        {
+            ShowMenu root = (ShowMenu)loaded;
+            Assert.Equal("Built", root.name);
+            Assert.Equal(3, root.actions.Length);
+            ExecuteCommand echo = (ExecuteCommand)root.actions[0];
+            Assert.Equal("Echo", echo.name);
+            Assert.Equal("/bin/echo", echo.command);
+            Assert.Equal("two words", echo.param);
+            Assert.False(echo.hidden);
+            ActivateWindowCommand seven = (ActivateWindowCommand)root.actions[1];
+            Assert.Equal("Seven", seven.name);
+            Assert.Equal(7, seven.id);
+            ShowMenu middle = (ShowMenu)root.actions[2];
+            Assert.Equal("Middle", middle.name);
+            ShowMenu deep = (ShowMenu)Assert.Single(middle.actions);
+            Assert.Equal("Deep", deep.name);
+            ConfirmedAction eight = (ConfirmedAction)Assert.Single(deep.actions);
+            Assert.Equal("Eight", eight.name);
+            Assert.Equal(8, ((ActivateWindowCommand)eight.action).id);
+        }
+
         [Fact]
         public void LoadsEveryEntryTypeFromXml()
         {
@@ -93,11 +156,19 @@
         public void MissingFileGivesAnEmptyNewMenuThatOpens()
         {
             // A fresh Guid under the temp folder names a file that does not exist.
-            Action menu = XmlParseur.getFirstAction(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Action menu = XmlParseur.getFirstAction(path);
 
             // Empty input is the end of input, which dismisses the "New Menu" dialog.
             Assert.Contains("== New Menu ==", Run("", menu.execute));
             Assert.Empty(((ShowMenu)menu).actions);
+
+            // Saving the new menu creates its file, which then loads back as the same empty menu.
+            XmlParseur.toXml((ShowMenu)menu, path);
+            Assert.True(File.Exists(path));
+            Action saved = XmlParseur.getFirstAction(path);
+            Assert.Contains("== New Menu ==", Run("", saved.execute));
+            Assert.Empty(((ShowMenu)saved).actions);
         }
 
         [Fact]
@@ -107,6 +178,28 @@
             XmlParseur.toXml(LoadSample(), path);
 
             AssertIsSample(XmlParseur.getFirstAction(path));
+        }
+
+        [Fact]
+        public void MenuBuiltInCodeSavesAndLoadsBack()
+        {
+            string path = Path.GetTempFileName();
+            XmlParseur.toXml(BuildMenu(), path);
+
+            AssertIsBuilt(XmlParseur.getFirstAction(path));
+        }
+
+        [Fact]
+        public void SavingALoadedMenuAgainWritesTheSameFile()
+        {
+            // A second save of what the first one wrote must not drift, or every save would
+            // change a menu file that nobody edited.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            XmlParseur.toXml(LoadSample(), first);
+            XmlParseur.toXml((ShowMenu)XmlParseur.getFirstAction(first), second);
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
@@ -123,6 +216,28 @@
             string output = Run("1\n1\n", root.execute);
             Assert.Contains("== Sub ==", output);
             Assert.Equal(77, GUIWindowManager.ActiveWindow);
+        }
+
+        [Fact]
+        public void DeepConfirmedEntryIsReachedThroughEveryMenuLevel()
+        {
+            string path = Path.GetTempFileName();
+            XmlParseur.toXml(BuildMenu(), path);
+            Action root = XmlParseur.getFirstAction(path);
+
+            // "3" picks Middle, "1" picks Deep, "1" picks Eight and "n" answers No, which shows
+            // Deep again before the end of input dismisses it.
+            string output = Run("3\n1\n1\nn\n", root.execute);
+            Assert.Contains("== Middle ==", output);
+            Assert.Equal(2, CountHeadings(output, "Deep"));
+            Assert.NotEqual(8, GUIWindowManager.ActiveWindow);
+
+            Run("3\n1\n1\ny\n", root.execute);
+            Assert.Equal(8, GUIWindowManager.ActiveWindow);
+
+            // "2" picks Seven at the top level, which needs no confirmation.
+            Run("2\n", root.execute);
+            Assert.Equal(7, GUIWindowManager.ActiveWindow);
         }
 
         [Fact]
@@ -157,10 +272,9 @@
             ShowMenu root = LoadSample();
 
             // "2" picks Sub, "1" picks the confirmed Window entry, "n" answers No, which shows Sub
-            // again; that dialog then meets the end of input. So the Sub heading is printed twice
-            // and the split yields three parts.
+            // again; that dialog then meets the end of input. So the Sub heading is printed twice.
             string output = Run("2\n1\nn\n", root.execute);
-            Assert.Equal(2, output.Split(new[] { "== Sub ==" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountHeadings(output, "Sub"));
             Assert.NotEqual(42, GUIWindowManager.ActiveWindow);
 
             Run("2\n1\ny\n", root.execute);
